The packing tests only ever pack a table of two short rows, so a packer that handles just its first buffer of data correctly could still pass. Real tables can be far bigger. We want both the DataSet path and the serialized-table path checked with a payload well beyond a usual copy buffer, down to the last row, while the existing small cases stay as they are.

MakeTable builds one fixed table called navigator with two rows, link 1 and link 2, each with a short Cyrillic name. The raw deflate check that ends with Assert.Equal(2, table.Rows.Count) therefore proves only that a tiny payload survives. Serialized, those two rows probably come to a couple of kilobytes at most, schema included. Unpacking code typically reads in a loop with a fixed buffer, and the classic mistakes there are stopping after one read or mishandling the last partial block. With input this small, such mistakes can stay hidden.

I want the table size to be a choice of the test, so MakeTable takes an optional extraRows that defaults to 0. With the default the loop does not run and callers that pass nothing still get the same two rows, so the count of 2 and the name in row 0 hold as before. A separate builder for big tables would repeat the columns and could drift from the first one. Simply enlarging the shared table would break the count of 2 and make the small cases harder to read when they fail.

With MakeTable(5000) the extra links run from 3 to 5002, and each name is the word Документ followed by its link. The table has 5002 rows, so the last sits at index 5001 and holds link 5002 and the name Документ 5002. For size I take 81920 bytes as the mark, the usual default buffer of Stream.CopyTo. Each extra name has eight Cyrillic letters, a space and at least one digit, which is 18 bytes or more in UTF-8, so the names alone give at least 90000 bytes before any markup. Both new tests assert that the unpacked or serialized bytes exceed the mark, so nobody can later shrink the row count and quietly empty the tests of meaning.

Suppose a decompressor returned only its first 4096 bytes. The two-row table would probably fit and the present check would pass. With 5000 extra rows the result is cut off: on the Zipper path the XML no longer parses, and on the KSZipHandler path Deserialize most likely fails for the same reason. If a packer dropped or repeated rows but still left readable XML, the count of 5002 and the values in the last row would catch it.

I keep the two paths in separate tests, because Zipper and KSZipHandler are different packers and a failure should name the one at fault. Both reuse calls the tests already rely on, so they need no import and no temp file. Comparing every row would be stricter, but the count plus the last row targets the truncation I care about and keeps the tests short. The one thing still to be checked by running them is that both packers really do handle this size; if one does not, that is a defect worth finding.

@@ -38,15 +38,20 @@
 
         /// <summary>
         /// An int column and non-ASCII text let both the column type and the text be checked after
-        /// unpacking.
+        /// unpacking. The two fixed rows always come first; extraRows numbered rows follow them
+        /// when a test needs a large payload.
         /// </summary>
-        private static DataTable MakeTable()
+        private static DataTable MakeTable(int extraRows = 0)
         {
             DataTable table = new DataTable("navigator");
             table.Columns.Add("link", typeof(int));
             table.Columns.Add("name", typeof(string));
             table.Rows.Add(1, "Платёжные поручения");
             table.Rows.Add(2, "Справочник «Контрагенты»");
+            for (int link = 3; link <= extraRows + 2; link++)
+            {
+                table.Rows.Add(link, "Документ " + link);
+            }
             return table;
         }
 
@@ -76,6 +81,38 @@
 
             Assert.Equal(2, table.Rows.Count);
             Assert.Equal("Платёжные поручения", table.Rows[0]["name"]);
+        }
+
+        [Fact]
+        public void LargeDataSetIsUnpackedToTheLastRow()
+        {
+            DataSet source = new DataSet("data");
+            source.Tables.Add(MakeTable(5000));
+
+            byte[] xml = Zipper.Decompress(Zipper.Compress(source));
+            DataSet unpacked = new DataSet();
+            unpacked.ReadXml(new MemoryStream(xml), XmlReadMode.ReadSchema);
+
+            // 81920 bytes is the usual stream copy buffer; the payload must not fit into one.
+            Assert.True(xml.Length > 81920);
+            Assert.Equal(5002, unpacked.Tables["navigator"].Rows.Count);
+            Assert.Equal(5002, unpacked.Tables["navigator"].Rows[5001]["link"]);
+            Assert.Equal("Документ 5002", unpacked.Tables["navigator"].Rows[5001]["name"]);
+        }
+
+        [Fact]
+        public void LargeSerializedTableSurvivesRawDeflateToTheLastRow()
+        {
+            byte[] serialized = ObjectSerializer.Serialize(MakeTable(5000)).ToArray();
+            byte[] packed = KSZipHandler.Compress(serialized);
+
+            DataTable table = (DataTable)ObjectSerializer.Deserialize(KSZipHandler.Decompress(packed), typeof(DataTable));
+
+            // As above, the payload must be larger than one stream copy buffer.
+            Assert.True(serialized.Length > 81920);
+            Assert.Equal(5002, table.Rows.Count);
+            Assert.Equal(5002, table.Rows[5001]["link"]);
+            Assert.Equal("Документ 5002", table.Rows[5001]["name"]);
         }
 
         [Fact]
